The skill area pattern should belong to the unit it was opened for. Today it closes only when control passes to an AI unit. If another user unit takes over, it stays up, and redraws, range checks and drops apply the first unit's slot to the second. It also keeps its old facing when its unit turns, unless a redraw is requested.

Close a user unit's pattern when any other unit takes control. Refuse drops, report tiles as out of range and ignore redraw requests whenever its own unit is not in control. Redraw the pattern once its unit finishes turning.

The indicator records three things when it opens: the slot index, the skill info and the controller of the unit in control at that moment. After that, only UpdateObject looks at the recorded controller. RemakeTiles, OnDrop and CheckOutOfRange all ask TurnManager again for the controlled unit and combine whatever comes back with the recorded slot. The code therefore assumes that the unit in control is still the one that opened the pattern.

UpdateObject is meant to protect that assumption, but its condition has three parts: the owner is a UserUnitController, the current controller differs from it, and the current controller is an AIUnitController. The last part leaves the gap. When control goes from one user unit to another, the first two hold and the third does not, so the pattern stays up with a slot index that means something only to its opener.

Take unit A, user-controlled, opening slot 2, after which unit B, also user-controlled, takes over. Under the present lines UpdateObject leaves the pattern showing. CheckOutOfRange calls GetRangeArray(2) on B's controller and measures from B's grid position. OnDrop makes the same range test for B and can go on with A's recorded skill. RemakeTiles would draw B's slot 2 pattern, facing B's forward, under a skill picked for A.

With the new lines, the next UpdateObject after the handover finds that the current controller is not the recorded one, sees that the owner is a UserUnitController and closes the indicator. If a drop arrives before that update, OnDrop returns false before it measures any range. CheckOutOfRange returns true for the same tile, so the two methods agree, and RemakeTiles leaves the drawn tiles alone.

I could simply delete the AIUnitController part of the condition and stop there. That fixes what is on screen a frame later, but the other three methods can run between the handover and the update, and they would still mix two units. The ownership question belongs in one helper, IsOwnerControlled, which every entry point consults. It uses the same Equals comparison that UpdateObject already relies on, so what counts as the same unit does not change.

Another route is to keep the opening unit itself and let every method work on it, whoever is in control. I decide against it, because a drop would then make a unit act outside its turn, and refusing is safer than acting late. The recorded controller is enough to recognise the owner, and once it matches, the controlled unit supplies the grid position, the forward and the arrays exactly as it does now.

Closing the indicator raises a second case. A drag may probably still be in progress when the pattern closes, so a drop or a range query can arrive afterwards. Today OnDrop hits the assertion that the slot is not -1 in that situation. Closing clears the recorded owner, so with the ownership check placed first such a drop simply returns false. I keep the assertion after it, since SetActive has a default slot of -1 and the assertion still catches a pattern opened without a slot.

Patterns opened for an AI unit need care. The present condition never closes them, because its first part requires a user owner, and the comment above it says so deliberately. I keep that: when control leaves an AI opener the tiles stay as drawn. They are no longer redrawn from another unit's data, though, and tiles count as out of range in the meantime. That follows from the rule that a pattern belongs to its opener.

Facing is the other half of the same problem. MakeTiles receives the unit's forward once, at opening, and again only if someone calls RemakeTiles. If the unit turns while the pattern is up, the tiles show a direction it no longer has. UpdateObject already runs on the indicator through GameManager, so it is the natural place to notice the turn, and no caller has to remember to ask for a redraw.

Rebuilding whenever the forward differs from the drawn one would be the shortest version. However, a turn may well be spread over many frames, and each rebuild clears and remakes all the tiles. So I keep two directions, the one the tiles were built with and the one seen at the last update. While the forward is still moving I only note it, and I rebuild when two updates in a row agree and the drawn direction is out of date.

For example, tiles are built with forward (0, 0, 1) and the unit then snaps to (1, 0, 0). Under the present lines UpdateObject does nothing about it and the pattern keeps facing (0, 0, 1). Under the new lines the first update after the snap stores (1, 0, 0) as the last seen direction, and the second finds it unchanged but different from the built one, and redraws. A ten-frame turn likewise costs one redraw, at the price of one update of delay. Vector3 comparison in Unity is approximate, so tiny float noise does not trigger a rebuild.

Opening and redrawing currently repeat the same clear, fetch and make sequence, and both now have to store the direction as well. I put that in BuildTiles so the stored direction cannot drift from what is drawn. The range test is also written out twice, in OnDrop and CheckOutOfRange, and moves into IsInRange for the same reason. For the owning unit it makes the same FindHighlight and Contains calls, so those answers do not change. The public signatures stay as they are, and GameManager's calls to SetActive(false) and UpdateObject still compile.

One thing I leave alone is how the pattern is resolved against the map after a drop. I only decide whether a drop may proceed and keep the drawn tiles current. Whether the resolved area follows the unit's facing in the same way as the drawn tiles still has to be checked separately, and it should not be folded into this work.

Tests should pin the handover first: open for one user unit, give control to another, and expect a refused drop, an out-of-range answer and, after one update, a hidden indicator. The user-to-AI handover must still close it, and an AI opener's pattern must survive the same step. For facing, a gradual turn should give exactly one rebuild after it settles, and an unmoving unit none. A drop after closing should return false without asserting.

@@ -3,8 +3,9 @@
  * pattern onto a map tile. SetActive(true) records the slot and skill and builds tiles facing the
  * unit's forward. OnDrop checks that the tile is within the slot's range, moves the pattern there
  * and asks the user controller to act from each tile in the pattern until one action succeeds,
- * then hides itself. UpdateObject hides the indicator once control passes from the user's unit to
- * an AI unit.
+ * then hides itself. The pattern belongs to the unit it was opened for: while any other unit is
+ * controlled it is neither rebuilt nor dropped. UpdateObject hides the indicator once control
+ * passes from the user's unit to another unit, and rebuilds it after its own unit has turned.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,12 @@
 	int _skillSlotIndex;
 	SkillInfo _skillInfo;
 	
+	// Controller of the unit the pattern was opened for, null while the indicator is off.
 	UnitController _ownerUnitCtrl;
+	
+	// Forward the current tiles were built with, and the forward seen by the last UpdateObject.
+	Vector3 _builtForward;
+	Vector3 _lastSeenForward;
 	
 	public override void Init() {
 		
@@ -33,22 +39,16 @@
 		gameObject.SetActive(active);
 		
 		if (active == true) {
-			// 기존거 치우고
-			ClearTiles();
-			
 			_skillSlotIndex = skillSlotIndex;
 			_skillInfo = skillInfo;
+			_ownerUnitCtrl = TurnManager.Instance.GetControlledUnit()._controller;
 			
-			var unit = TurnManager.Instance.GetControlledUnit();
-						
-			var tempArray = unit._controller.GetSkillRadiusArray(_skillSlotIndex);
-			MakeTiles(tempArray, _radiusTilePrefab, unit.cachedTransform.forward);
-			
-			_ownerUnitCtrl = unit._controller;
+			BuildTiles();
 		}
 		else {
 			_skillSlotIndex = -1;
 			_skillInfo = null;
+			// Without an owner, OnDrop and CheckOutOfRange turn every tile down.
 			_ownerUnitCtrl = null;
 			
 			ClearTiles();
@@ -56,24 +56,61 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the pattern against the current forward of whichever unit is controlled now.
+	/// Rebuilds the pattern against the current forward of the unit it was opened for. Does nothing
+	/// while another unit is controlled, since the recorded slot means nothing to that unit.
 	/// </summary>
 	public void RemakeTiles() {
 			
-		if (_skillSlotIndex == -1) {
+		if (_skillSlotIndex == -1 || IsOwnerControlled() == false) {
 			return;
 		}
 			
+		BuildTiles();
+	}
+	
+	// Callers make sure that the controlled unit is the owner.
+	void BuildTiles() {
+		
+		// 기존거 치우고
 		ClearTiles();
 
         var unit = TurnManager.Instance.GetControlledUnit();
 
+        _builtForward = unit.cachedTransform.forward;
+        _lastSeenForward = _builtForward;
+
         var tempArray = unit._controller.GetSkillRadiusArray(_skillSlotIndex);
-        MakeTiles(tempArray, _radiusTilePrefab, unit.cachedTransform.forward);
+        MakeTiles(tempArray, _radiusTilePrefab, _builtForward);
+	}
+	
+	bool IsOwnerControlled() {
+		
+		return Equals(TurnManager.Instance.GetControlledUnit()._controller, _ownerUnitCtrl);
+	}
+	
+	// A turn may take several frames, so the tiles are rebuilt only once the forward has stayed the
+	// same for two updates in a row.
+	void FollowOwnerFacing() {
+		
+		var forward = TurnManager.Instance.GetControlledUnit().cachedTransform.forward;
+		
+		if (forward != _lastSeenForward) {
+			_lastSeenForward = forward;
+			return;
+		}
+		
+		if (forward != _builtForward) {
+			RemakeTiles();
+		}
 	}
 	
 	// 드랍 조건에 맞지 않으면 false 리턴
 	public bool OnDrop(Tile droppedTile) {
+		
+		// The drop may arrive after control has moved on or after the indicator has closed.
+		if (IsOwnerControlled() == false) {
+			return false;
+		}
 		
 		// The range check uses the unit's grid position, while the pattern below is centred on the
 		// dropped tile.
@@ -81,10 +118,7 @@
 		
 		NSDebug.Assert(_skillSlotIndex != -1, String.Empty);
 		
-		var range = unit._controller.GetRangeArray(_skillSlotIndex);
-		var highlightedTiles = TileHighlight.FindHighlight(unit.gridPosition, range, range.Length);
-		
-		if (highlightedTiles.Contains(droppedTile) == false) {
+		if (IsInRange(droppedTile) == false) {
 			return false;
 		}
 		
@@ -117,18 +151,21 @@
 	}
 	
 	/// <summary>
-	/// Same range test as OnDrop, but true means the tile is outside the range.
+	/// Same range test as OnDrop, but true means the tile is outside the range. Every tile counts
+	/// as outside while the unit the pattern was opened for is not controlled.
 	/// </summary>
 	public bool CheckOutOfRange(Tile droppedTile) {
 	
+		return IsOwnerControlled() == false || IsInRange(droppedTile) == false;
+	}
+	
+	bool IsInRange(Tile tile) {
+		
 		var unit = TurnManager.Instance.GetControlledUnit();
 		var range = unit._controller.GetRangeArray(_skillSlotIndex);
 		var highlightedTiles = TileHighlight.FindHighlight(unit.gridPosition, range, range.Length);
 		
-		if (highlightedTiles.Contains(droppedTile) == false) {
-			return true;
-		}
-		return false;
+		return highlightedTiles.Contains(tile);
 	}
 	
 	// 프레임 검사..
@@ -138,13 +175,14 @@
 			return;
 		}
 		
-		var currentControlledUnit = TurnManager.Instance.GetControlledUnit();
+		if (IsOwnerControlled()) {
+			FollowOwnerFacing();
+			return;
+		}
 		
-		// Hides the indicator only when it was opened for a user-controlled unit and control now
-		// belongs to a different, AI-controlled unit.
-		if (_ownerUnitCtrl is UserUnitController && 
-				Equals(currentControlledUnit._controller, _ownerUnitCtrl) == false &&
-				currentControlledUnit._controller is AIUnitController) {
+		// Control belongs to a different unit now. Only a pattern opened for a user-controlled unit
+		// is hidden, one opened for an AI unit stays as it was drawn.
+		if (_ownerUnitCtrl is UserUnitController) {
 			
 			SetActive(false);
 		}
